The laboratory inbox shows every result in the chosen list as a card, with no way to narrow it down. When many unmatched results pile up, or when looking back through the filed and rejected lists, staff have to scroll through every card to find one patient's result. Add a search box next to the status filter that narrows the visible cards as the user types. It should match on patient name or number, owner, species, panel, sample number or source. The search should stay in effect when the list refreshes or the status filter changes.

Today `LoadAsync` fetches the list for the selected status, clears `_cards` and adds one element from `Card(item)` for every item. Nothing between the fetch and the grid lets the user hide cards. The only narrowing available is the three-way status combo. Each card already shows the patient name or code, species, owner, sample number, panel and source. Those are exactly the things someone looking for a result would type, so a client-side filter over them fits this screen's job.

I don't want the search to trigger a new request on every keystroke. `LoadAsync` is the only refresh path and it rebuilds the whole grid, so calling it from `TextChanged` would refetch and rebuild every card on every character. Instead, each card element gets a lower-cased search string in its `Tag` when `LoadAsync` adds it. A separate `ApplySearch` walks `_cards.Children` and collapses the cards that don't match. `UniformGrid` skips collapsed children both when counting rows and when arranging, so the remaining cards close up in two columns with no holes. `ApplySearch` runs at the end of `LoadAsync` too. That way the current query survives a refresh after assigning, rejecting or importing, and it also survives a switch of the status combo. The empty-state card has no string `Tag`, so the search never hides it.

Matching lower-cases both sides with `Fmt.Tr`, the culture the file already uses for names and dates. That keeps Turkish letters consistent: a typed "I" and a stored "I" both become "ı". The query is split on spaces and every word must appear somewhere in the card's text. So "pamuk hemo" finds Pamuk's hemogram even though the name and the panel are separate fields. An empty or all-space query leaves every card visible. One known edge: if no card matches, the grid is simply empty and no separate "no match" message appears. I accept that for now, since clearing the box restores everything.

For layout, the combo and the new text box sit in a horizontal row that replaces the bare `_status` in the body. The combo keeps its own 18-pixel top margin. The text box gets the same top margin and stretches vertically, so it comes out exactly as tall as the combo without my guessing the combo style's height. The entrance animation in `Loaded` now receives that row instead of `_status`, so the search box rises along with the combo and the call still passes four elements. The box has a tooltip and an automation name like the toolbar buttons, because a plain text box has no placeholder.

Example: the pending list holds "Pamuk · Hemogram" and "Karabaş · Biyokimya". Today both cards always show. With "hemo" typed, only the Pamuk card stays visible. After that card is filed and `LoadAsync` runs again, the search still says "hemo", so the grid shows only matching cards. A test should check that an empty query shows all cards, that a multi-word query needs every word, and that the query is reapplied after a reload.

@@ -32,6 +32,11 @@
     private readonly TextBlock _sub, _warning;
     private readonly Border _warningBox;
     private readonly ComboBox _status;
+    /// <summary>
+    /// Free-text search that hides cards whose patient, owner, panel or sample text does not
+    /// match. It filters the cards already on screen and never triggers a new fetch.
+    /// </summary>
+    private readonly TextBox _search;
     private readonly UniformGrid _cards;
     /// <summary>
     /// Server-side status values sent as the query filter and compared against each item's status.
@@ -108,11 +113,20 @@
         // guard ignores those programmatic changes, so only a user's choice triggers a reload.
         _status.SelectionChanged += (_, _) => { if (!_filling) _ = LoadAsync(); };
 
+        // The search box shares the combo's top margin and stretches to the row height, so both
+        // controls line up without knowing the combo style's height.
+        _search = new TextBox { Width = 260, Margin = new System.Windows.Thickness(12, 18, 0, 0), Padding = new System.Windows.Thickness(10, 0, 10, 0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center, ToolTip = "Hasta, sahip, numara, panel ya da kaynağa göre süz" };
+        System.Windows.Automation.AutomationProperties.SetName(_search, "Sonuçlarda ara");
+        _search.TextChanged += (_, _) => ApplySearch();
+        var filters = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        filters.Children.Add(_status);
+        filters.Children.Add(_search);
+
         var body = new StackPanel { Margin = new System.Windows.Thickness(32, 0, 32, 28) };
         body.Children.Add(top);
         body.Children.Add(note);
         body.Children.Add(_warningBox);
-        body.Children.Add(_status);
+        body.Children.Add(filters);
         body.Children.Add(_cards);
 
         // Horizontal scrolling is disabled, so the two-column card grid is sized to the view width
@@ -123,7 +137,7 @@
         // entrance animation replays and the list is fetched fresh.
         Loaded += async (_, _) =>
         {
-            Motion.RiseAll(top, note, _status, _cards);
+            Motion.RiseAll(top, note, filters, _cards);
             await LoadAsync();
         };
     }
@@ -205,7 +219,30 @@
             });
             _cards.Children.Add(new System.Windows.Controls.ContentControl { Style = Res<System.Windows.Style>("Card"), Margin = new System.Windows.Thickness(8), Content = message, Focusable = false });
         }
-        foreach (var item in items) _cards.Children.Add(Card(item));
+        foreach (var item in items)
+        {
+            var card = (System.Windows.FrameworkElement)Card(item);
+            // The tag holds the lower-cased text the search box matches against; the empty-state
+            // card has no tag and is never hidden.
+            card.Tag = SearchText(item);
+            _cards.Children.Add(card);
+        }
+        ApplySearch();
+    }
+
+    private static string SearchText(JsonElement i) =>
+        string.Join(" ", new[] { i.Str("patientName"), i.Str("patientCode"), i.Str("ownerName"), i.Str("species"), i.Str("panel"), i.Str("externalId"), i.Str("source") }).ToLower(Fmt.Tr);
+
+    /// <summary>
+    /// Every space-separated word of the query must occur in a card's text for it to stay
+    /// visible. An empty query shows all cards.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var words = _search.Text.ToLower(Fmt.Tr).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var child in _cards.Children.OfType<System.Windows.FrameworkElement>())
+            if (child.Tag is string text)
+                child.Visibility = words.All(w => text.Contains(w, StringComparison.Ordinal)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
